Order positions query the database even when their key cannot match anything: looking up a position by an Amazon position key of 0 or -1, and reading the components of a position that has not been saved yet. These pointless round trips add up wherever many positions are processed. Without a valid key, the lookup should report false and the component list should be empty, both without a query.

Both members go to the database unconditionally. `fillByAmazonBestellPos` passes whatever number it receives into a `SELECT TOP 1 *` on `tbestellpos`, and `BestellStueckliste` runs its `SELECT` on `tBestellstueckliste` with whatever `kBestellPos` currently holds. Keys that denote no record do occur. The Amazon order form calls the lookup with -1 when the selected row has no `kAmazonBestellungPos`, and several places build a `cylatroBestellpos` from scratch, whose `kBestellPos` is probably 0 until it is saved. In those cases the answer is known before the query is sent.

The lookup is the more expensive of the two when it misses. `TOP 1` only lets the server stop early once it has found a row, so with -1 it has to rule out every candidate. Without an index on `kAmazonBestellungPos` that means reading the whole table, and whether such an index exists still has to be checked. The component query is probably cheaper, but it runs on every read of the property, so code that walks over new positions pays one round trip per position for an empty list.

I check the key at the start of both members and leave the two SQL statements as they are. The other obvious way would be to keep the loaded component list on the position. That would also speed up repeated reads of saved positions, but a caller could then see outdated components after the rows change, and callers would share one mutable list. Skipping only the queries that cannot find anything avoids both problems. Doing the check here also covers every caller, so none of them has to test the key first.

For the lookup, -1 gives false today after a query and will give false without one. The value 0 is the one case where the result can differ: if positions without an Amazon origin store 0 in that column, the present query loads an arbitrary one of them and returns true, whereas the new code returns false, which is what the summary promises. For the components, a `kBestellPos` of 0 sends the query today and yields an empty list, assuming no row carries key 0. The new code returns a new empty list directly. A key such as 4711 takes the same path as before in both members. I treat all values below 1 as invalid, on the assumption that real keys are positive.

One point needs checking: on an early return the position keeps the values it already held. If `fillFromDB` clears the object when it finds nothing, an instance that is reused after a successful load would behave differently, although callers probably use a new one. A test should pin down false for 0 and -1 even when a row with 0 exists, an empty non-null list for a new position, and unchanged results for a saved position with components.

@@ -24,9 +24,19 @@
             fillFromDB(kBestellPos);
         }
 
-        /// <summary>Lädt die Position, die aus der Position einer Amazon-Bestellung (kAmazonBestellungPos) entstand; false, wenn es keine gibt.</summary>
+        /// <summary>
+        /// Lädt die Position, die aus der Position einer Amazon-Bestellung (kAmazonBestellungPos) entstand; false, wenn es keine gibt.
+        /// Ohne gültigen Schlüssel (0 oder negativ) ist das Ergebnis false, ohne die Datenbank abzufragen.
+        /// </summary>
         public bool fillByAmazonBestellPos(int kAmazonBestellungPos)
         {
+            // 0 und -1 stehen für "keine Amazon-Position": Die Suche fände nichts Passendes
+            // und müsste dafür im ungünstigen Fall die ganze Tabelle lesen.
+            if (kAmazonBestellungPos <= 0)
+            {
+                return false;
+            }
+
             return fillFromDB("SELECT TOP 1 * FROM tbestellpos WHERE kAmazonBestellungPos = @kAmazonBestellungPos", new pelriTix("@kAmazonBestellungPos", kAmazonBestellungPos));
         }
 
@@ -87,12 +97,22 @@
             set { set("cOrderItemId", value); }
         }
 
-        /// <summary>Die Komponenten der Stückliste der Position (tBestellstueckliste.kBestellpos); leer ohne Stückliste.</summary>
+        /// <summary>
+        /// Die Komponenten der Stückliste der Position (tBestellstueckliste.kBestellpos); leer ohne Stückliste.
+        /// Jeder Zugriff liest neu aus der Datenbank; nur eine Position ohne Schlüssel liefert die leere Liste ohne Abfrage.
+        /// </summary>
         public cylatroBestellstuecklisteList BestellStueckliste
         {
             get
             {
                 var lKomponenten = new cylatroBestellstuecklisteList();
+
+                // Eine noch nicht gespeicherte Position hat keinen Schlüssel, also auch keine Komponenten in der Datenbank.
+                if (kBestellPos <= 0)
+                {
+                    return lKomponenten;
+                }
+
                 lKomponenten.fillListFromDB("SELECT * FROM tBestellstueckliste WHERE kBestellpos = @kBestellPos", true, new pelriTix("@kBestellPos", kBestellPos));
                 return lKomponenten;
             }
